The gecko part of the example always sends the same four bytes, 01-02-FE-FF. To check how the cable handles another payload, such as a longer block, a single byte or particular values, you have to edit the example and rebuild it. The gecko part should take an optional second argument with the bytes to send, written in hex the same way the example prints what it reads back. Input that is not whole hex bytes should be reported with a non-zero exit code. With no second argument, the current payload is still used. A third argument should now print the usage line.

Today the first argument picks the part, and `case "gecko":` has no condition on the argument count. The local function `Gecko()` builds its payload from the literal `{ 0x01, 0x02, 0xFE, 0xFF }`, writes it with `TryWrite`, reads the same number of bytes back into `received`, and prints them with `BitConverter.ToString`. That is the only loopback test you can run without changing code, even though the write and read lines already work from `sent.Length` for any length.

My plan is to move the payload out of `Gecko` and make it a parameter. The switch builds it from `args[1]` when that argument is present, and from the old four bytes when it is not. The gecko case gets a `when args.Length <= 2` guard, like the websocket and auth cases, so that a stray third argument reaches the default branch and prints the usage line. Before, any extra arguments after `gecko` were ignored. That difference is the only one a plain `gecko` call will not notice. I update the usage line and the header comment to read `gecko [HEX]` and describe the format.

I could parse inside `Gecko`, but then a bad argument would only show up after the provider had started looking for the cable, up to five seconds later. That function also has no way to set the exit code. Parsing in the switch lets me print `not hex bytes: ...` and `return 1`, just as the usage branch does, before anything touches the hardware. Building the bytes there also keeps `Gecko` about the cable and nothing else.

For the format I take the one the example already prints: `BitConverter.ToString` gives dash-separated pairs such as `01-02-FE-FF`. The small `ParseBytes` helper removes dashes and spaces, so a user can paste the printed form, a plain run like `0102FEFF`, or a quoted spaced form. It then requires a non-zero, even number of digits and parses each pair with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That needs `using System.Globalization;`. I don't use `Convert.FromHexString` because it exists only on newer runtimes, and the example should not depend on which one it targets. The helper returns null on any failure. The caller checks for that and reports it.

Edge cases: an empty string or only dashes leaves no digits, so I reject it rather than call `TryWrite` with nothing. An odd count like `ABC` is rejected, not padded. A non-hex pair like `0G` fails `TryParse`. Since only dashes and spaces are stripped, other whitespace such as a tab can still end up in a two-character piece, where `HexNumber` would allow it, and a `0x` prefix is not accepted as a byte. Lower-case digits parse fine. I put no upper limit on the length. Whatever the cable or driver cannot take shows up as `false` from `TryWrite` or `TryRead`, which is exactly what the example is meant to show.

Take two inputs. With `gecko` alone, the payload is the old `01-02-FE-FF`, and the output reads `write 4 bytes: ...` and `read 4 bytes: ...` as before. With `gecko 0A-0B`, the helper strips it to `0A0B` and gives `{ 0x0A, 0x0B }`, so the output reads `write 2 bytes` and, on a looping cable, `read 2 bytes: True, 0A-0B`. With `gecko 0G`, the program prints `not hex bytes: 0G` and returns 1. Before, the same call ignored `0G` and sent the four default bytes.

The switch is part of the top-level statements, so the `payload` local declared in the case section is scoped to the whole switch block. No other section declares that name. I named it `payload` rather than `sent` so it does not mirror the parameter of the static local function.

A test should pin down that `ParseBytes` returns the same bytes for `01-02-FE-FF`, `0102feff` and `01 02 FE FF`. It should return null for the empty string, for `ABC` and for `0G`. It should also check that the parsed bytes round-trip through `BitConverter.ToString` to the dashed upper-case text. For the program, `gecko` with no argument should still produce the four-byte output, and `gecko a b` should print the usage line and exit with 1.

@@ -1,16 +1,24 @@
 // Uses the libraries as a caller would. The first argument picks the part:
-//   gecko                              the USB Gecko cable (the stand-in driver loops bytes back)
+//   gecko [HEX]                        the USB Gecko cable (the stand-in driver loops bytes back);
+//                                      HEX is the bytes to send, like 01-02-FE-FF (the default)
 //   websocket URL                      a game behind the websocket stand-in listening at URL
 //   auth USERNAME EMAIL PASSWORD       sign up, then sign in (the Cognito stand-in keeps users in memory)
 using System;
+using System.Globalization;
 using System.Threading;
 using ConnectorLib;
 using EmoTracker.Cloud.Authentication;
 
 switch (args.Length > 0 ? args[0] : "")
 {
-    case "gecko":
-        Gecko();
+    case "gecko" when args.Length <= 2:
+        byte[] payload = args.Length == 2 ? ParseBytes(args[1]) : new byte[] { 0x01, 0x02, 0xFE, 0xFF };
+        if (payload == null)
+        {
+            Console.WriteLine($"not hex bytes: {args[1]}");
+            return 1;
+        }
+        Gecko(payload);
         break;
     case "websocket" when args.Length == 2:
         Websocket(args[1]);
@@ -19,12 +27,12 @@
         Auth(args[1], args[2], args[3]);
         break;
     default:
-        Console.WriteLine("usage: gecko | websocket URL | auth USERNAME EMAIL PASSWORD");
+        Console.WriteLine("usage: gecko [HEX] | websocket URL | auth USERNAME EMAIL PASSWORD");
         return 1;
 }
 return 0;
 
-static void Gecko()
+static void Gecko(byte[] sent)
 {
     var gecko = new FTDIGeckoProvider();
     if (!SpinWait.SpinUntil(() => gecko.Connected, TimeSpan.FromSeconds(5)))
@@ -35,13 +43,28 @@
     Console.WriteLine("connected");
     Thread.Sleep(100); // Connected turns true on open; the provider purges the cable's buffers just after
 
-    byte[] sent = { 0x01, 0x02, 0xFE, 0xFF };
     Console.WriteLine($"write {sent.Length} bytes: {gecko.TryWrite(sent)}");
     var received = new byte[sent.Length];
     bool read = gecko.TryRead(received, out uint count);
     Console.WriteLine($"read {count} bytes: {read}, {BitConverter.ToString(received)}");
     gecko.Dispose();
     Console.WriteLine($"connected after dispose: {gecko.Connected}");
+}
+
+// Reads bytes written in hex, in pairs with or without dashes or spaces between them: 01-02-FE-FF, 0102feff.
+// Returns null when the text is not a whole number of hex bytes.
+static byte[] ParseBytes(string text)
+{
+    string digits = text.Replace("-", "").Replace(" ", "");
+    if (digits.Length == 0 || digits.Length % 2 != 0)
+        return null;
+    var bytes = new byte[digits.Length / 2];
+    for (int i = 0; i < bytes.Length; i++)
+    {
+        if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+            return null;
+    }
+    return bytes;
 }
 
 static void Websocket(string url)
